The tests cover level 1's target score only at the moment the score is reached. Nothing checks what happens one smash short of it. Nothing checks that a crash shows the score actually reached rather than a preset one. Nothing checks that an unlock is stored and survives a trip back through the menu, that it unlocks only the next level, or that the unlocked level really starts. Nothing checks that a new run after a completion starts again from zero. I want the scoring and unlock progression pinned down end to end, so that a regression in it fails a test.

Today the only helper that builds up a score is CompleteLevel1. It plays level 1 and runs a fixed ten rounds. In each round the red car smashes the red obstacle, and every round after the first sends the leftover voilet obstacle to Destorypoint to bring the next wave. Because the count is fixed at ten inside the helper, a test cannot stop part way. The file can check the finished state, the levelcomplete scene, but not any state before it.

TheTargetScoreUnlocksTheNextLevelAndCompletesThisOne checks only two things after "tap completebutton": the level2 instance exists and levellock2 is gone. It does not say the unlock was stored as the value 1. AStoredLevelValueOtherThanOneKeepsItsLock already shows that only 1 unlocks. It does not say that the level select, which writes a key for every level up to 10, leaves the stored 1 alone when it is rebuilt. It does not say that level 3 stays locked, or that tapping the new instance really starts level 2.

GameOverShowsTheScoreRoundedAndGoesBackToTheLevelSelect sets SpecialEffectsHelper.score to 2.6 by hand and reloads the scene. That proves the rounding, but it never shows the score a real run reaches. Nothing asserts that a crash short of the target leaves the next level locked.

My plan is to split the loop out of CompleteLevel1 into a helper that takes the number of rounds. CompleteLevel1 then becomes SmashRounds(10). The loop body stays the same, so every test that uses CompleteLevel1 still drives the game through the same commands in the same order. I prefer this to a second copy of the loop with a different bound, because that copy would drift the first time the level 1 wave layout changes. I also prefer it to giving CompleteLevel1 an optional count, because its name says it completes the level.

The helper's comment states that the score equals the rounds played. That follows from ACarSmashesItsOwnColourAndCrashesOnAnother, which expects 1 after a single smash. It also follows from CompleteLevel1, whose comment says the red car smashes ten to reach the target. Despawns are therefore not counted.

The checks on the level select repeat one pattern: is levellockN there, and is levelN(Clone) there. I add a small AssertLocked(level, locked) helper that asserts both together. A level above 1 shows exactly one of the two. This matches every existing case: levellock3 absent once level3 is 1, and levellock2 present with level2(Clone) absent when level2 is 2. Level 1 is a plain object named level1, not a clone, so the helper is only meant for levels above 1, and its summary says so. I leave the existing assertions in place rather than folding them into the helper, so that no check gets looser.

The completion test becomes a full progression check. After "tap completebutton" it keeps its two assertions. It then asserts PlayerPrefs.GetInt("level2") is 1 and level 3 is still locked. It goes home and back with "tap homebut" and "tap playbut" so the level select is built a second time, and asserts level 2 is still unlocked. Finally it taps level2(Clone) and expects "start", a stored "level" of 2, SpecialEffectsHelper.level of 2f, and both cyanobs(Clone) and voiletobs(Clone) present. The level 2 row of the smash theory already relies on those two obstacles existing at scene start, so this asserts nothing new about the layout.

One example shows what the new boundary test adds. Under the present lines, CompleteLevel1 plays ten rounds and the scene becomes "levelcomplete". There is no way to see that nine rounds do not. With the new lines, SmashRounds(9) leaves the score at 9f, the scene at "start", and level2 at 0. GetInt returns 0 for any missing key after the constructor's DeleteAll. Playing the tenth round by hand, "hit Destorypoint voiletobs(Clone)" then "hit redCar redobs(Clone)", then moves the scene to "levelcomplete". An off-by-one in the target comparison in either direction fails one of the two halves.

The crash case becomes a theory over 1, 4 and 9 rounds. After the given rounds the leftover voilet obstacle is always present. In the first round it comes from the starting wave, and in later rounds from the wave that the despawn just spawned, so "hit redCar voiletobs(Clone)" always crashes. The test then waits six frames, prints the scene with "show", and expects the text SCORE : N for the round count. The score is a whole number, so rounding does not blur it. For example, 4 rounds should show "SCORE : 4" where today no test produces that line from play. I match only the quoted text, not the position prefix the 2.6 test uses, because the score label's position has no bearing on what this test is about. The same theory then taps gameoverbutton and asserts the level select shows level 2 still locked with level2 still 0. Even a run one smash short stores no unlock.

One thing still needs checking. The gameover script reads the score once, when its scene starts. The existing gameover test says as much when it reloads the scene to make the script read 2.6. So the first load after a crash should show the score at the moment of the crash, as long as nothing clears the score between the crash and the scene's Start. I expect that holds, and the theory is exactly what would catch it if it did not.

The last new case covers the static score. The constructor resets the music state, the quit flag and the preferences, but never SpecialEffectsHelper.score. The existing smash theory works only because a new game resets the score itself. I make that explicit. After CompleteLevel1, Play(1) should show the score at 0f, a fresh wave on the spawn points via AssertWave, and exactly two obstacles. A single smash should then bring the score to 1f. Play calls Host.Start first, so reloading "play" over the levelcomplete scene is the same path every other test takes.

The header comment lists the helpers that bring the game to a known scene, so it has to name SmashRounds as well. CompleteLevel1's summary moves onto the new helper, because that is where the wave description now applies, and CompleteLevel1 gets a one-line summary saying ten rounds reach the target.

No existing assertion is removed or weakened, and every call the new lines make already appears in the file: Run, Find, Play, AssertWave, Obstacles, PlayerPrefs.GetInt, Application.loadedLevelName and the SpecialEffectsHelper fields. No new import is needed. Theory and InlineData are already in use from Xunit.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through Host's commands and reads back what the engine's static state holds: the
  * loaded scene, labels, audio flags, banner lines and saved preferences. The constructor resets
- * that state and redirects the console, so each test's assertions see only what it printed. Play
- * and CompleteLevel1 bring the game to a known scene first. Time.time and the static banners are
+ * that state and redirects the console, so each test's assertions see only what it printed. Play,
+ * SmashRounds and CompleteLevel1 bring the game to a known scene and score first. Time.time and
+ * the static banners are
  * never reset, so tests compare only relative waits and banner identity.
  */
 using System;
@@ -100,13 +101,14 @@
 	}
 
 	/// <summary>
-	/// Level 1 sends voilet down lane 1 and red down lane 3: the red car smashes ten, and each voilet
-	/// one reaches Destorypoint for the next wave.
-	/// </summary>
-	static void CompleteLevel1()
-	{
-		Play(1);
-		for (int i = 0; i < 10; i++)
+	/// Level 1 sends voilet down lane 1 and red down lane 3: each round the red car smashes one red
+	/// obstacle, and each voilet one reaches Destorypoint for the next wave. Short of the target,
+	/// the score then equals the rounds played and a voilet obstacle is left on the track.
+	/// </summary>
+	static void SmashRounds(int rounds)
+	{
+		Play(1);
+		for (int i = 0; i < rounds; i++)
 		{
 			// The first wave exists from scene start; later rounds send the leftover voilet
 			// obstacle to Destorypoint to get the next one.
@@ -116,11 +118,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Ten rounds reach level 1's target score.
+	/// </summary>
+	static void CompleteLevel1()
+	{
+		SmashRounds(10);
+	}
+
 	static void AssertWave(string lane1, string lane3)
 	{
 		// A fresh wave sits exactly on the spawn points: lane 1 at (-2, 6), lane 3 at (2, 6).
 		Assert.Equal(Find("spawnpoint1").transform.position, Find(lane1).transform.position);
 		Assert.Equal(Find("spawnpoint3").transform.position, Find(lane3).transform.position);
+	}
+
+	/// <summary>
+	/// On the level select a level above 1 shows either its lock or its tappable instance, never
+	/// both; level 1 is a plain object and is not checked this way.
+	/// </summary>
+	static void AssertLocked(int level, bool locked)
+	{
+		Assert.Equal(locked, Find("levellock" + level) != null);
+		Assert.Equal(!locked, Find("level" + level + "(Clone)") != null);
 	}
 
 	[Fact]
@@ -264,6 +284,64 @@
 		Run("tap completebutton");
 		Assert.NotNull(Find("level2(Clone)"));
 		Assert.Null(Find("levellock2"));
+		// The unlock is stored as the one value that opens a level, and only the next level opens.
+		Assert.Equal(1, PlayerPrefs.GetInt("level2"));
+		AssertLocked(3, true);
+		// Rebuilding the level select, which writes a key for every level, must keep the unlock.
+		Run("tap homebut", "tap playbut");
+		AssertLocked(2, false);
+		AssertLocked(3, true);
+		Run("tap level2(Clone)");
+		Assert.Equal("start", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		Assert.Equal(2f, SpecialEffectsHelper.level);
+		Assert.NotNull(Find("cyanobs(Clone)"));
+		Assert.NotNull(Find("voiletobs(Clone)"));
+	}
+
+	[Fact]
+	public void OneSmashShortOfTheTargetKeepsTheRunAndTheLock()
+	{
+		SmashRounds(9);
+		Assert.Equal("start", Application.loadedLevelName);
+		Assert.Equal(9f, SpecialEffectsHelper.score);
+		Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+		// The tenth round, played by hand, is the one that completes the level.
+		Run("hit Destorypoint voiletobs(Clone)", "hit redCar redobs(Clone)");
+		Assert.Equal("levelcomplete", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void ACrashShowsTheScoreReachedAndUnlocksNothing(int rounds)
+	{
+		SmashRounds(rounds);
+		// The leftover voilet obstacle is always on the track after a round.
+		Run("hit redCar voiletobs(Clone)");
+		Assert.Equal("gameover", Application.loadedLevelName);
+		// Gameover reads the score the run reached, a whole number, so no rounding is involved.
+		Run("wait 0.1", "show");
+		Assert.Contains("text \"SCORE : " + rounds + "\"", output.ToString());
+		Run("tap gameoverbutton");
+		Assert.Equal("level", Application.loadedLevelName);
+		AssertLocked(2, true);
+		Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+	}
+
+	[Fact]
+	public void ANewRunAfterACompletionStartsFromZeroWithAFreshWave()
+	{
+		CompleteLevel1();
+		// The constructor never resets the static score, so the new game must.
+		Play(1);
+		Assert.Equal(0f, SpecialEffectsHelper.score);
+		AssertWave("voiletobs(Clone)", "redobs(Clone)");
+		Assert.Equal(2, Obstacles().Length);
+		Run("hit redCar redobs(Clone)");
+		Assert.Equal(1f, SpecialEffectsHelper.score);
+		Assert.Equal("start", Application.loadedLevelName);
 	}
 
 	[Fact]
